Loading a field for editing fails when the caller's field name differs from the template's only in letter case: an error is logged and no view model appears. Such a name should still load its field when the match is unambiguous, and exact matches must keep priority.

GotMasterTemplateModel picks the field definition with def.Name == this.fieldName, an ordinal, case-sensitive comparison. When nothing matches, fieldDef is null, an error says the definition was not found in the model xml, and ViewModel stays null. The name comes from outside: the guest module passes its fieldName straight into LoadAsync. A caller that writes the name with different capitals therefore gets no editor, and the message points towards an out-of-sync model and a re-import, which does not help when the only difference is casing.

Simply swapping the comparison for a case-insensitive one would be shorter, but FirstOrDefault would then return whichever definition comes first, even if a later one matches exactly. That could open the wrong field for a request that works today. I prefer to collect every definition whose name matches under StringComparison.OrdinalIgnoreCase, take the exact match among them if there is one, and otherwise accept a candidate only when it is alone. Every exact match is also a case-insensitive match, so one pass over FieldDefinitions is enough. I want this in a small method of its own, so that GotMasterTemplateModel keeps its simple null check.

Take a model holding only Headline and a request for headline. Today the equality fails, fieldDef is null and the error is logged; with the new lookup there is one candidate, so Headline is returned. Now take a model holding both Headline and HEADLINE. A request for HEADLINE gets exactly that definition, as it does now. A request for headline has two candidates and no exact one, so the result is null and the existing error is logged, which is safer than guessing which field the user meant to link.

The error text stays as it is, although a re-import will not cure an ambiguous name. The comment above the lookup promises case-sensitive equality and has to be reworded. Saving probably works from the definition that was loaded, so the model's own spelling should survive, but I still have to check that the saved definition keeps that name. Tests should pin down four cases: an exact match that follows a differently cased one, a single match differing only in case, two such matches without an exact one, and a name that is absent altogether.

@@ -298,9 +298,9 @@
         {
             try
             {
-                // Matches the name with case-sensitive equality; if none matches, an error is
-                // logged and ViewModel stays null.
-                var fieldDef = model.FieldDefinitions.FirstOrDefault(def => def.Name == this.fieldName);
+                // If no definition matches, or the name is ambiguous, an error is logged and
+                // ViewModel stays null.
+                var fieldDef = this.FindFieldDef(model);
                 if (fieldDef == null)
                 {
                     AppLog.Error(string.Format("The field definition '{0}' was not found in the model xml. This is usually caused by the model not being in sync with the template. A re-import of the template might fix this.", this.fieldName));
@@ -320,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the requested field definition. An exact name match wins; otherwise a name that
+        /// differs only in letter case is accepted, provided there is just one such definition.
+        /// </summary>
+        private FieldDef FindFieldDef(Model model)
+        {
+            var candidates = model.FieldDefinitions
+                .Where(def => string.Equals(def.Name, this.fieldName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.FirstOrDefault(def => def.Name == this.fieldName)
+                ?? (candidates.Count == 1 ? candidates[0] : null);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // A local copy keeps the handler from becoming null between the check and the call if
